The arena tests only cover half of the finish rules. The normal-mode test ends with both sides at zero hp, so we never see the player win by killing every enemy. The new mode is only checked for the player's slot 0, not the enemy's. The once-per-slot switch limit is described but never exercised. Nothing checks that the result reaches Lua exactly once, or that the timer cannot overwrite a fight that was already won. The tests should pin down each of these outcomes, in separate cases, so a regression names itself.

The suite drives the arena scene through `Start`, pokes hp and switch counts, steps frames and reads the first recorded `SetPvPFinishState` call through `Finish`. Index 0 is the win flag and index 5 is the draw flag. The tests show index 2 as a per-fighter hp fraction array for the player's side, {0, 1, 1} when only slot 0 has fallen. Index 4 is an array that is all zero once the enemies are beaten, so it is probably the same kind of fraction array for the enemy side.

`CheckFinishInBothModes` packs two scenes into one test. The normal-mode half replaces a fallen player fighter and then zeroes every fighter on both sides, which yields a loss because the player's side is checked first. That pins the tie-break, but not the plain win. No test kills only the enemies in normal mode and expects index 0 to be true. The first test does see a win, but it runs the whole fight on its own to the end, so it cannot tell which rule produced the result. The new-mode half checks only the player's slot 0. The symmetric case, where the enemy's slot 0 falls while its bench is alive, has no test at all.

I split that test in two, `CheckFinishInNormalMode` and `CheckFinishInNewMode`. Each mode then fails on its own. The second `Start` call also stops following the first scene inside one method. The assertions stay exactly as they are; only the comments lose their "Normal mode:" and "New mode:" prefixes, since the test names now carry that. Nothing outside this class should refer to xunit method names, so renaming is safe.

Around them I add three focused cases. The first zeroes `c.enemyWarriors[0]` in normal mode and runs two frames. Then it expects no finish, a different fighter in slot 0, and that fighter still alive. This is the enemy half of "a fallen active fighter is replaced", which today is only checked for `FightMgr.Instance.activeWarrior`.

The second zeroes every enemy and leaves the player's team alone. After two frames it expects index 0 true, index 5 false, and every entry of index 4 at zero. Today the only all-dead scenario gives false because both sides are empty. With the new case, the same scene with the player's team intact must give true. If the side check ever inverted, or looked only at the player's side, one of the two would fail.

The third starts with `IsInNewCJYX` true, zeroes the enemy's slot 0, and expects a win. It also expects index 4 to be {0, 1, 1}, mirroring what the existing test expects of index 2 for the player. That mirror rests on my reading of index 4 as the enemy's fraction array. The all-zero check in the first test fits that reading, but it is still an inference, and running the test will confirm it.

`EnemyBelowHalfHpIsSwitchedOut` says the swap happens "once a slot". The only count the suite touches is in `SwitchEnemyWarriorSwapsSlotZeroInAllFourLists`, where a count of 1 keeps a card from being switched back in. Nothing checks that a used count also stops the below-half rule from switching the same slot out again. I add a case that sets `c.enemySwitchTimes[0] = 1`, drops slot 0 to 45 % of `maxHp` and runs ten frames. It then expects `c.enemyWarriors` to equal the original order and `warriors[0].isFarAway` to stay false. Under the existing test, 45 % with a zero count swaps to w1, w0, w2 on the next step. With the count at 1, the list should stay w0, w1, w2. Ten frames instead of one step gives the rule several chances to fire, so a limit that only holds for one frame would show.

In `AutoSwitchNextEnemyTakesTheNextLivingAfterSlotZero` the final call returns false when no living fighter is left after slot 0. The test does not say what happens to the lists then. A failed switch should leave the order alone, so after the false I assert that `c.enemyWarriorsAll` is still c2, c0, c1. Without that check, a half-done swap that still returned false would pass.

`Finish` only reads the first recorded call, so a scene that reported twice would pass every current test. To check this I need a count of the calls. I add a small helper next to `Finish` that counts `Host.LuaCalls("SetPvPFinishState")` with the LINQ `Count()` already in scope through `System.Linq`. I considered asserting on the sequence inline with `Assert.Single`. But the count is needed in three places, and a named helper reads better beside `Finish`. The file already wraps the Lua-call lookup in a helper, so a second one follows its style.

With that helper, the full-fight test runs sixty more frames after the controller disables itself and expects exactly one call. The timeout test does the same after its draw. Sixty frames is arbitrary but comfortably longer than the two frames the other tests allow for a finish to land.

The timer also deserves a case of its own. With `leftSecs` at 2, the draw arrives after about two seconds. If the fight is decided earlier, the timer should have nothing to say. The new case starts with `leftSecs` at 2, zeroes every enemy at once, and runs two frames. It then runs until more than three seconds of game time have passed, with 600 frames as the bound, as the timeout test bounds its own wait. It expects one finish call, index 0 true, index 5 false, and `s.level` still a winner. Today nothing stops a timer that kept running after the finish from sending a second, drawn result. Lua would then see the draw after the win, while `Finish` kept returning the win and the suite stayed green.

Some edge cases stay out of scope on purpose. I do not assert what the switch counts become after an automatic below-half swap. The visible tests only show that `SwitchEnemyWarrior` moves a count with its card without raising it. How the automatic path records its use still has to be checked, and pinning it now would encode a guess. I also leave the seeded 80 % roll alone; the existing test already relies on that seed switching. The new once-a-slot case does not depend on the roll at all, since the used count should stop the switch before any roll matters.

No existing assertion is removed or loosened. The split keeps every check of the combined test, and the added lines only narrow what counts as passing. The file-level comment about reading the first recorded call stays true, because `Finish` is unchanged and the new count helper only adds a second way to look at the same recordings.

@@ -34,6 +34,12 @@
         return Host.LuaCalls("SetPvPFinishState").FirstOrDefault()?.args;
     }
 
+    static int FinishCalls()
+    {
+        // How many SetPvPFinishState calls have been recorded; a scene reports its result once.
+        return Host.LuaCalls("SetPvPFinishState").Count();
+    }
+
     [Fact]
     public void FightEndsWithTheResultAtLuaAndTheTournament()
     {
@@ -45,15 +51,17 @@
         Assert.True((bool)r[0]);
         Assert.False((bool)r[5]);
         Assert.True(s.level.hasResult && s.level.isWinner && s.level.ended);
+        Engine.Run(60);
+        Assert.Equal(1, FinishCalls());
         // The scene closes: its panels go.
         UnityEngine.Object.DestroyImmediate(s.controller.gameObject);
         Assert.Empty(UIUtility.OpenPanels);
     }
 
     [Fact]
-    public void CheckFinishInBothModes()
-    {
-        // Normal mode: a fallen active fighter is replaced; a side with none living loses, the player's checked first.
+    public void CheckFinishInNormalMode()
+    {
+        // A fallen active fighter is replaced; a side with none living loses, the player's checked first.
         ControllerPvP c = Start().controller;
         Warrior first = FightMgr.Instance.activeWarrior;
         first.hp = 0;
@@ -66,13 +74,56 @@
         // With every fighter on both sides at zero hp the result is a loss, because the player's
         // side is checked first.
         Assert.False((bool)Finish()[0]);
-
-        // New mode: slot 0's death ends it with the bench alive.
+    }
+
+    [Fact]
+    public void CheckFinishInNewMode()
+    {
+        // Slot 0's death ends it with the bench alive.
         Start(i => i["IsInNewCJYX"] = true);
         FightMgr.Instance.activeWarrior.hp = 0;
         Engine.Run(2);
         Assert.False((bool)Finish()[0]);
         Assert.Equal(new[] { 0f, 1f, 1f }, (float[])Finish()[2]);
+    }
+
+    [Fact]
+    public void FallenEnemyIsReplacedInNormalMode()
+    {
+        ControllerPvP c = Start().controller;
+        Warrior fallen = c.enemyWarriors[0];
+        fallen.hp = 0;
+        Engine.Run(2);
+        // Two enemy fighters still live, so the fight goes on with one of them in slot 0.
+        Assert.Null(Finish());
+        Assert.NotSame(fallen, c.enemyWarriors[0]);
+        Assert.True(c.enemyWarriors[0].hp > 0);
+    }
+
+    [Fact]
+    public void EveryEnemyFallenIsAWinInNormalMode()
+    {
+        ControllerPvP c = Start().controller;
+        foreach (Warrior w in c.enemyWarriors)
+            w.hp = 0;
+        Engine.Run(2);
+        // The player's side still has living fighters, so only the enemy side loses.
+        object[] r = Finish();
+        Assert.True((bool)r[0]);
+        Assert.False((bool)r[5]);
+        Assert.All((float[])r[4], hp => Assert.Equal(0f, hp));
+    }
+
+    [Fact]
+    public void EnemySlotZeroFallenIsAWinInNewMode()
+    {
+        ControllerPvP c = Start(i => i["IsInNewCJYX"] = true).controller;
+        c.enemyWarriors[0].hp = 0;
+        Engine.Run(2);
+        // As with the player's slot 0 in CheckFinishInNewMode, the enemy's ends it with its bench alive.
+        object[] r = Finish();
+        Assert.True((bool)r[0]);
+        Assert.Equal(new[] { 0f, 1f, 1f }, (float[])r[4]);
     }
 
     [Fact]
@@ -112,6 +163,20 @@
     }
 
     [Fact]
+    public void EnemyThatUsedItsSwitchIsNotSwitchedOutAgain()
+    {
+        ControllerPvP c = Start().controller;
+        Warrior[] warriors = c.enemyWarriors.ToArray();
+        // A count of 1 at slot 0 marks its one switch as used, so dropping below half hp
+        // no longer brings in the bench, however many frames pass.
+        c.enemySwitchTimes[0] = 1;
+        warriors[0].hp = warriors[0].maxHp * 0.45f;
+        Engine.Run(10);
+        Assert.Equal(warriors, c.enemyWarriors);
+        Assert.False(warriors[0].isFarAway);
+    }
+
+    [Fact]
     public void AutoSwitchNextEnemyTakesTheNextLivingAfterSlotZero()
     {
         ControllerPvP c = Start().controller;
@@ -125,6 +190,8 @@
         Assert.Equal(new[] { cards[2], cards[0], cards[1] }, c.enemyWarriorsAll);
         c.enemyWarriors[2].hp = 0;
         Assert.False(c.AutoSwitchNextEnemy());
+        // A failed switch leaves the order as it was.
+        Assert.Equal(new[] { cards[2], cards[0], cards[1] }, c.enemyWarriorsAll);
     }
 
     [Fact]
@@ -139,5 +206,23 @@
         Assert.False((bool)Finish()[0]);
         Assert.True((bool)Finish()[5]);
         Assert.True(s.level.hasResult && !s.level.isWinner && s.level.ended);
+        Engine.Run(60);
+        Assert.Equal(1, FinishCalls());
+    }
+
+    [Fact]
+    public void FightWonBeforeTheTimeRunsOutStaysAWin()
+    {
+        ArenaScene s = Start(i => i["leftSecs"] = 2);
+        float t = Time.time;
+        foreach (Warrior w in s.controller.enemyWarriors)
+            w.hp = 0;
+        Engine.Run(2);
+        // Let the two seconds pass; the timer must neither report again nor turn the win into a draw.
+        Engine.RunUntil(() => Time.time - t > 3f, 600);
+        Assert.Equal(1, FinishCalls());
+        Assert.True((bool)Finish()[0]);
+        Assert.False((bool)Finish()[5]);
+        Assert.True(s.level.hasResult && s.level.isWinner && s.level.ended);
     }
 }
